When a hit's rotating buff lasts a different time than in the previous skill, the popup row shows only the new duration. The player learns that something changed, but not by how much or in which direction, and has to remember the old number. Show the signed change in seconds, in brackets with the same localized unit, after the new duration in the difference text. If either skill has no rotating buff data for that hit, show no change amount, since there is no real length to compare. All other rows must read exactly as they do now.

The row already has everything it needs to say how much a duration moved. AddContents looks up curSec from flyweight and prevSec from prevflyweight, both as stored integers. Yet when the two differ, the only thing that goes into differenceDescriptionString is secStringBuilder, which holds the current value and its unit. The previous number helps decide where the text goes and is then dropped, so the player sees a new duration without any sense of whether it is an upgrade.

Take a current length of 1800 and a previous one of 1500, writing the unit as s. Today the difference text is 1.8s. What I want is 1.8s (+0.3s). In the other direction, 1500 now against 1800 before gives 1.5s today and should give 1.5s (-0.3s). The new duration stays first because it is what the row is about, and the bracketed part only explains it.

The catch is what prevSec means when it is 0. GetTimeLength sets timeLength to 0 at the start and only overwrites it when a matching hit has a RotationBuff. Its boolean result turns false for a null flyweight or missing active data, not for a skill that simply has no such buff on that hit. So a previous skill without the buff looks exactly like one whose buff lasts 0. Subtracting blindly would print 1.5s (+1.5s) for a buff that is new, which repeats the same number and suggests an earlier length that never existed.

I therefore need the lookup to say whether it found a buff at all. The tempting shortcut is to make GetTimeLength return false when nothing matches. That would alter more than the change amount, though: AddContents leaves early on false for the current skill, so the row showing 0 would vanish, and a previous skill without the buff would send the seconds into the base text instead of the difference text. Neither is wanted here. A second out parameter, hasRotationBuff, carries the extra fact and leaves the return value with its present meaning.

Testing prevSec against 0 would be shorter still, but it merges a stored length of 0 with no data. I do not know whether the tables ever hold a RotationBuff with a zero TimeLength, and the display should not rest on that guess. Setting the flag next to the assignment of timeLength is exact: it is true precisely when a length was read. If a later state with the same order replaces the value, the flag is already true and stays so, which matches the value being reported.

The condition asks for both flags, not only the previous one. If the current skill has no rotating buff on the hit and the previous one had 1500, the difference text today is 0s. With the flag in place it stays 0s, without a (-1.5s) behind it. One could argue that losing a buff is a change too, but the 0 there is a default, not a length, and I prefer to keep the rule symmetrical: an amount appears only when two real lengths are compared.

The change should be calculated on the stored integers and converted once, as curSec - prevSec, instead of subtracting two floats that have already been divided. For 1800 and 1500 that means converting 300 to 0.3 directly, with no rounding noise inherited from 1.8 and 1.5. It also keeps the amount in line with the comparison, which is made on the stored integers as well, so an amount of zero cannot reach this branch.

The conversion to seconds is now needed in two places, so I move it into a small helper, AppendSeconds, which takes the builder, the stored value and the unit. It keeps the same expression, casting to float before dividing by 1000, and still passes the float straight to StringBuilder.Append. An input of 1500 therefore gives 1.5 followed by the unit, just as before, with the same culture-dependent decimal separator. The comment explaining the cast moves along with the expression.

A second helper, AppendChange, wraps that in brackets and adds the sign. A negative float already prints its own minus, so only a positive amount needs a plus in front. The unit is the string already fetched with SkillDesc.Second, so the row needs no new language entry. The brackets and the plus are literal, which I think is acceptable for a numeric annotation, though a language with its own bracket habits might want them in the table later.

Nothing outside this class has to move. The program registers the strategy through its parameterless constructor, and HitCalculateRotationBuffTimeLength also appears as a type string in the description set; both the constructor and the Type text stay as they are. AddContents keeps its signature, and GetTimeLength is private, so its extra parameter only concerns the two calls in this class. The header comment has to follow, because it says the seconds text stands alone in the difference text, and that stops being true.

One thing still has to be checked in the running client: the difference text gets several characters longer, and DescriptionListItem probably lays it out in a column of limited width. A pair with fractions on both sides, such as 12500 against 10200, which gives 12.5s (+2.3s), is a reasonable row to look at. If it is too tight, that is a matter for the list item and not for this strategy.

A test should pin down the two signed cases above, 1800 against 1500 and the reverse, including the absence of a doubled sign on the negative one. It should also cover a previous skill that has active data but no rotating buff on the hit, where 1500 must give a plain 1.5s, and the mirrored case, which must give a plain 0s. Finally, a previous buff that really stores 0 against a current 1500 should give 1.5s (+1.5s), because that is the case which separates the flag from a test on the value.

@@ -1,10 +1,11 @@
 /*
  * Adds one skill popup row giving a hit's rotating buff duration in seconds with a localized unit,
  * and compares it with the same state and hit of a previous skill. GetTimeLength reads
- * RotationBuff.TimeLength as an int from the matching hit. AddContents converts that value to
- * seconds and then calls the lookup again for prevflyweight. The seconds text follows the label in
- * the base text when there is no previous value or the stored values are equal, and stands alone
- * in the difference text when they differ.
+ * RotationBuff.TimeLength as an int from the matching hit and reports whether there was one to read.
+ * AddContents converts that value to seconds and then calls the lookup again for prevflyweight. The
+ * seconds text follows the label in the base text when there is no previous value or the stored
+ * values are equal, and goes without the label into the difference text when they differ. There the
+ * signed change follows it in brackets, provided both skills have rotating buff data for the hit.
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
 
@@ -43,19 +44,15 @@
             Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
         {
             int curSec = 0;
-            bool getResult = GetTimeLength(flyweight, stateOrder, hitOrder, out curSec);
+            bool hasCurBuff = false;
+            bool getResult = GetTimeLength(flyweight, stateOrder, hitOrder, out curSec, out hasCurBuff);
             // The method returns early only for a null flyweight or missing active data; if
             // nothing matches, it still adds a row showing 0.
             if (false == getResult) return;
 
             string sec = Language.Static.Instance.GetMessage("SkillDesc.Second");
-            // Casting to float before dividing keeps the fraction: 1500 gives 1.5, where integer
-            // division would give 1.
-            float desc = (float)curSec * 1 / 1000;
-
             StringBuilder secStringBuilder = new StringBuilder();
-            secStringBuilder.Append(desc);
-            secStringBuilder.Append(sec);
+            AppendSeconds(secStringBuilder, curSec, sec);
  
             string descriptionDefaultString = Language.Static.Instance.GetMessage(languageCode);
 
@@ -69,7 +66,8 @@
             baseDescriptionString.Append(descriptionDefaultString);
 
             int prevSec = 0;
-            getResult = GetTimeLength(prevflyweight, stateOrder, hitOrder, out prevSec);
+            bool hasPrevBuff = false;
+            getResult = GetTimeLength(prevflyweight, stateOrder, hitOrder, out prevSec, out hasPrevBuff);
 
             if (false == getResult)
             {
@@ -87,17 +85,60 @@
             }
 
             differenceDescriptionString.Append(secStringBuilder);
+
+            // A skill without rotating buff data only has the default 0 here. That is not a length
+            // to measure a change against, so the seconds text is then left on its own.
+            if (hasCurBuff && hasPrevBuff)
+            {
+                AppendChange(differenceDescriptionString, curSec - prevSec, sec);
+            }
+
             descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());      
+        }
+
+        /// <summary>
+        /// Appends a stored time length, converted to seconds, followed by the localized unit.
+        /// </summary>
+        private void AppendSeconds(StringBuilder builder, int timeLength, string unit)
+        {
+            // Casting to float before dividing keeps the fraction: 1500 gives 1.5, where integer
+            // division would give 1.
+            float seconds = (float)timeLength * 1 / 1000;
+
+            builder.Append(seconds);
+            builder.Append(unit);
+        }
+
+        /// <summary>
+        /// Appends the change between two stored time lengths in brackets, with its sign. The
+        /// difference is taken before conversion, so it carries no rounding from two separate
+        /// divisions.
+        /// </summary>
+        private void AppendChange(StringBuilder builder, int changeLength, string unit)
+        {
+            builder.Append(" (");
+
+            // A negative number already brings its own sign.
+            if (0 < changeLength)
+            {
+                builder.Append("+");
+            }
+
+            AppendSeconds(builder, changeLength, unit);
+            builder.Append(")");
         }
 
         /// <summary>
         /// Matching hits without rotating buff data are skipped so a later hit with the same order
         /// can supply the length, and the first hit that has it ends the inner loop. A later state
-        /// with the same order can still replace the value.
+        /// with the same order can still replace the value. The return value only tells whether
+        /// there was active data to search; hasRotationBuff tells whether a length was read, which
+        /// separates a stored 0 from the default 0.
         /// </summary>
-        private bool GetTimeLength(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, out int timeLength)
+        private bool GetTimeLength(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, out int timeLength, out bool hasRotationBuff)
         {
             timeLength = 0;
+            hasRotationBuff = false;
 
             if (null == flyweight) return false;
             if (flyweight.Logic.Active.Null) return false;
@@ -112,6 +153,7 @@
 
                     if (null == hitElementIterator.Calculate.RotationBuff) continue;
                     timeLength = hitElementIterator.Calculate.RotationBuff.TimeLength;
+                    hasRotationBuff = true;
                     break;
                 }
             }
